The RVI settings panel handles two lines, the RVI line and its signal line, and repeats the same rules for each. The list of line styles is written out twice, the rule for when a width may be chosen exists in two handlers, and the link between a stored width and its place in the width list is spread over filling, loading and saving. A change to one copy can easily miss the other, leaving the two lines out of step. State each rule once and use it for both lines. Users and callers should notice no difference.

The panel deals with two lines that follow identical rules, yet the code states those rules separately for each. CbSignalTerm_SelectedIndexChanged and CbRVITerm_SelectedIndexChanged have the same body with different control names. ApplyLanguage builds the same six style entries twice. The width list is built once, but what an index in it means has to be remembered again in loadDataFromObject and in saveDataToObject.

None of this is wrong today. The trouble is what happens at the next change. If someone adds a seventh style to the list for cbRVITerm and forgets cbSignalTerm, the same stored index stops meaning the same thing for both lines, and nothing in the code complains. The comment above the style lists states that the two must match, but only careful copying keeps it true. I would rather have one list that cannot disagree with itself.

The threshold in the handlers has the same weakness. Both compare SelectedIndex with a bare 3, and only the signal handler carries the comment explaining it. I put that comparison in UpdateLineWidthEnabled, which takes a style combo and its width combo, and I name the number WidthStyleCount. The if and else that assign true and false reduce to assigning the comparison directly.

The exact bound matters here. The test is strictly less than 3, so index 2 leaves the width combo enabled and index 3 disables it. An index of -1, meaning no selection, is also less than 3 and therefore leaves it enabled. The new expression uses the same operator with the same value, so -1, 2 and 3 give true, true and false as they do now. I move the explanation onto the helper so that it covers both lines.

I keep the two event handlers and let each make one call. A single handler is tempting, but it would receive only the sender and would have to work out which width combo belongs to that style combo. That brings back a branch on the control, or a lookup table for two entries, to save one short method. Two handlers that each name their own pair are easier to read, and their names and subscriptions stay as they are.

For ApplyLanguage I add FillLineCombos, which fills the style and width combos of one line and is called once for each pair. A smaller option is to build one shared array of style names and pass it to both AddRange calls. That removes the repeated list, but it leaves the filling of styles and widths as separate steps for each line. Since a style combo and a width combo always belong together here, one call per line describes the panel better. The resource keys and their order stay exactly as they are, because a stored style is an index into that order.

The width entries now come from a loop between MinLineWidth and MaxLineWidth, which are 1 and 5. The result is the same five entries at indexes 0 to 4. One small difference is that each combo gets its own item objects, where today both hold the same five instances. Saving only reads the LineWidth of the selected item, so the shared instances carry no meaning in these lines. The loop passes an int variable where literals are passed now, and the item's constructor probably takes an int, which compiling will confirm.

The offset between width and index is the subtler repetition. Loading subtracts a literal 1 twice, and that 1 is right only because filling starts at width 1. SelectLineWidth subtracts MinLineWidth, the same constant the loop starts from, so the two cannot drift apart. Saving goes the other way by casting SelectedItem and reading LineWidth, and GetLineWidth holds that cast once. I keep reading the item instead of adding the offset to the index, because the item carries the real width.

Take an object with LineRVITerm 3 and LineWidthRVITerm 4. Under the present lines, setting the style index to 3 fails the less-than-3 test, so cbbRVILineWidth is disabled, and then its SelectedIndex becomes 4 - 1, which is 3. The item there has width 4, so saving writes 4 back. Under the new lines the helper assigns 3 < 3, which is false, SelectLineWidth selects index 4 - MinLineWidth, again 3, and GetLineWidth returns 4. The disabled combo still keeps its selection, so the width survives.

For the signal line, take LineSignalTerm 0 and LineWidthSignalTerm 1. Today the width combo is enabled and index 0 is selected, and saving returns 1. The new path evaluates 0 < 3, selects 1 - 1, and returns 1. These two inputs together touch both sides of the enable rule, and the second sits on the lower end of the width list.

Bad stored values deserve a look too, since a refactor should not quietly change them. A width of 0 gives index -1, which clears the selection, and a later save then fails on the null SelectedItem. A width of 6 gives index 5, which the five-entry combo rejects. Both outcomes stay, because I neither clamp nor substitute a default. Deciding what an invalid stored width should become is a separate question. I also keep the loading order, with both styles selected before either width, so a failure there leaves the panel in the same state as now.

ApplyLanguage appends to the combos without clearing them, so a second call on the same panel would add the entries again. FillLineCombos behaves the same way. It is worth knowing, but clearing would also drop the current selections, and that is a behaviour change I do not want to hide inside a cleanup. The order of filling does change slightly: the RVI pair is now completed before the signal pair, instead of both styles and then both widths. Nothing is selected during filling, so the final contents are the same.

For callers nothing moves. The main form constructs several ChartRVI panels with a name, and that constructor is not affected. ApplyLanguage, loadDataFromObject and saveDataToObject keep their signatures, and all the new members are private. I make the helpers that need no instance state static, while FillLineCombos remains an instance method because it reads its texts through rm.

A test should create a panel, call ApplyLanguage, and check that both style combos hold the same six texts in the same order and both width combos hold widths 1 to 5. It should then select styles -1, 2 and 3 on each line and check whether that line's width combo is enabled, while the other line's is unaffected. A round trip with different widths for the two lines, say 4 and 1, catches a mix-up of the pairs, which is the likeliest slip when control names turn into arguments.

@@ -25,6 +25,21 @@
 	public class ChartRVI : VirtualChartControl
 	{
 		/// <summary>
+		/// Number of entries at the start of the style list that allow a width choice.
+		/// </summary>
+		private const int WidthStyleCount = 3;
+
+		/// <summary>
+		/// Width of the first entry in the width combos, at index 0.
+		/// </summary>
+		private const int MinLineWidth = 1;
+
+		/// <summary>
+		/// Width of the last entry in the width combos.
+		/// </summary>
+		private const int MaxLineWidth = 5;
+
+		/// <summary>
 		/// Only passed through to the saved object; nothing in this panel reads it for display.
 		/// </summary>
 		private bool visibleChartRVI;
@@ -87,28 +102,21 @@
 
 		private void CbSignalTerm_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only the first three style entries allow a width choice. Indexes 3 to 5 disable the
-			// width combo, while -1 (no selection) leaves it enabled.
-			if (this.cbSignalTerm.SelectedIndex < 3)
-			{
-				this.cbbSignalLineWidth.Enabled = true;
-			}
-			else
-			{
-				this.cbbSignalLineWidth.Enabled = false;
-			}
+			UpdateLineWidthEnabled(this.cbSignalTerm, this.cbbSignalLineWidth);
 		}
 
 		private void CbRVITerm_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.cbRVITerm.SelectedIndex < 3)
-			{
-				this.cbbRVILineWidth.Enabled = true;
-			}
-			else
-			{
-				this.cbbRVILineWidth.Enabled = false;
-			}
+			UpdateLineWidthEnabled(this.cbRVITerm, this.cbbRVILineWidth);
+		}
+
+		/// <summary>
+		/// Only the first three style entries allow a width choice. Indexes 3 to 5 disable the
+		/// width combo, while -1 (no selection) leaves it enabled.
+		/// </summary>
+		private static void UpdateLineWidthEnabled(ComboBox lineStyle, LineWidthCombobox lineWidth)
+		{
+			lineWidth.Enabled = lineStyle.SelectedIndex < WidthStyleCount;
 		}
 
 		public override void ApplyLanguage(CultureInfo info)
@@ -117,9 +125,17 @@
 			this.groupBox1.Text = this.rm.GetString("G11", info);
 			this.cbxRVITerm.Text = this.rm.GetString("G11", info);
 			this.cbxSignalTerm.Text = this.rm.GetString("CB_G13", info);
-			// Both style combos get the same six entries in the same order, so a stored index
-			// means the same entry in either combo.
-			this.cbRVITerm.Items.AddRange(new object[]
+			this.FillLineCombos(this.cbRVITerm, this.cbbRVILineWidth, info);
+			this.FillLineCombos(this.cbSignalTerm, this.cbbSignalLineWidth, info);
+		}
+
+		/// <summary>
+		/// Fills the style and width combos of one line. Both lines get the same six styles in the
+		/// same order, so a stored index means the same entry in either style combo.
+		/// </summary>
+		private void FillLineCombos(ComboBox lineStyle, LineWidthCombobox lineWidth, CultureInfo info)
+		{
+			lineStyle.Items.AddRange(new object[]
 			{
 				this.rm.GetString("P1M", info),
 				this.rm.GetString("P1Q", info),
@@ -128,27 +144,12 @@
 				this.rm.GetString("P120", info),
 				this.rm.GetString("P240", info)
 			});
-			this.cbSignalTerm.Items.AddRange(new object[]
-			{
-				this.rm.GetString("P1M", info),
-				this.rm.GetString("P1Q", info),
-				this.rm.GetString("P30", info),
-				this.rm.GetString("P60", info),
-				this.rm.GetString("P120", info),
-				this.rm.GetString("P240", info)
-			});
-			// Widths 1 to 5 go in at indexes 0 to 4. That is why loading subtracts 1 and saving
-			// reads LineWidth from the selected item rather than using the index.
-			LineWidthCombobox.LineWidthComboBoxItem[] items = new LineWidthCombobox.LineWidthComboBoxItem[]
-			{
-				new LineWidthCombobox.LineWidthComboBoxItem(1),
-				new LineWidthCombobox.LineWidthComboBoxItem(2),
-				new LineWidthCombobox.LineWidthComboBoxItem(3),
-				new LineWidthCombobox.LineWidthComboBoxItem(4),
-				new LineWidthCombobox.LineWidthComboBoxItem(5)
-			};
-			this.cbbRVILineWidth.Items.AddRange(items);
-			this.cbbSignalLineWidth.Items.AddRange(items);
+			// Widths 1 to 5 go in at indexes 0 to 4. SelectLineWidth and GetLineWidth translate
+			// between a width and its entry.
+			for (int width = MinLineWidth; width <= MaxLineWidth; width++)
+			{
+				lineWidth.Items.Add(new LineWidthCombobox.LineWidthComboBoxItem(width));
+			}
 		}
 
 		public override void ApplyTheme(int theme)
@@ -174,9 +175,17 @@
 			// or disabled to match the loaded style.
 			this.cbRVITerm.SelectedIndex = objSimple.LineRVITerm;
 			this.cbSignalTerm.SelectedIndex = objSimple.LineSignalTerm;
-			// Stored widths start at 1, so a stored width of 3 selects index 2.
-			this.cbbRVILineWidth.SelectedIndex = objSimple.LineWidthRVITerm - 1;
-			this.cbbSignalLineWidth.SelectedIndex = objSimple.LineWidthSignalTerm - 1;
+			SelectLineWidth(this.cbbRVILineWidth, objSimple.LineWidthRVITerm);
+			SelectLineWidth(this.cbbSignalLineWidth, objSimple.LineWidthSignalTerm);
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored width. Stored widths start at 1, so a stored width of 3
+		/// selects index 2.
+		/// </summary>
+		private static void SelectLineWidth(LineWidthCombobox lineWidth, int width)
+		{
+			lineWidth.SelectedIndex = width - MinLineWidth;
 		}
 
 		public void saveDataToObject(cChartRVI objSimple)
@@ -191,9 +200,17 @@
 			objSimple.ColorSignalTerm = this.colorSignalTerm.BackColor;
 			objSimple.LineRVITerm = this.cbRVITerm.SelectedIndex;
 			objSimple.LineSignalTerm = this.cbSignalTerm.SelectedIndex;
-			objSimple.LineWidthRVITerm = ((LineWidthCombobox.LineWidthComboBoxItem)this.cbbRVILineWidth.SelectedItem).LineWidth;
-			objSimple.LineWidthSignalTerm = ((LineWidthCombobox.LineWidthComboBoxItem)this.cbbSignalLineWidth.SelectedItem).LineWidth;
+			objSimple.LineWidthRVITerm = GetLineWidth(this.cbbRVILineWidth);
+			objSimple.LineWidthSignalTerm = GetLineWidth(this.cbbSignalLineWidth);
 			objSimple.VisibleChartRVI = this.VisibleChartRVI;
+		}
+
+		/// <summary>
+		/// Reads the width to store from the selected item rather than from its index.
+		/// </summary>
+		private static int GetLineWidth(LineWidthCombobox lineWidth)
+		{
+			return ((LineWidthCombobox.LineWidthComboBoxItem)lineWidth.SelectedItem).LineWidth;
 		}
 
 		private void txtLongTerm_KeyPress(object sender, KeyPressEventArgs e)
